The chart item tests leave several promises in their own comments unchecked. The rotation test claims a turned shape is hit "where it is drawn", yet it never draws anything. The copy test says a clone that shares a property with its source would fail, but nothing changes the source after cloning, so sharing goes unnoticed. Moving is only checked through hit testing, never by looking at the painted result. The plain rectangle is also missing from the outline hit, copy and property-dialog checks. The suite should check each of these claims, and the rectangle should get the same checks as the other shapes.

The rotation test, RotatedShapeIsHitWhereItIsDrawn, sets up an 80×10 ellipse at (20,40). It fills it, sets ObjectRadius to 90, and then asks PointInRectangle whether (60,15) and (25,45) are hits. Its comment works out that the turned ellipse stands 10 wide and 80 tall over y 5..85. Nothing in the test draws the item, though. If the hit test rotated the shape and the painting did not, or the other way round, the test would still pass, and the name promises exactly that agreement. So I want the same two points read back from a real bitmap.

For that check I need the fill to count as dark under IsDark, which wants all three channels below 100. The item's default BackColor is probably not dark, so I set both ForeColor and BackColor to Black. FilledRectangleKeepsItsOutline already relies on BackColor being the fill colour. I also set Selected to false before drawing. Selection handles are probably painted at the unturned rectangle's corners and edges, and (25,45) sits only five pixels from the corner at (20,40). With the change, a rotated ellipse that paints unturned would leave (60,15) white and make (25,45) black, so both new IsDark checks would fail. Today that case goes unnoticed.

Moving has a similar gap. MovedAndResizedItemIsHitWhereItNowLies moves an ellipse and checks only hit testing (PointInRectangle and PointInControlHandleRectangle) and the new Rectangle value. It does call Draw, but only to dispose the result. No test looks at whether the paint really follows the item. An item could update its Rectangle and still paint from a stale path or cached region, and every current assertion would pass. I add a theory over the four tools that ToolboxAddsSelectedItemThatPaintsInsideItsRectangle already uses (Text, Rectangle, Ellipse, Polygon). Each item is placed in a 40×20 box at (20,20), moved by (100,50), and then drawn. Something dark must lie inside the new rectangle, and nothing dark may lie inside the old one.

The sizes come from the 200×120 bitmap. The moved box covers x 120..160 and y 70..90. That fits inside the bitmap and does not meet the old area, x 20..60 and y 20..40. HasDarkPixel treats both bounds as inclusive, so the old rectangle's right edge at 60 and the new left edge at 120 are far apart. For the shapes I set Rectangle to the 40×20 box explicitly, because the tool's rectangle may only fix the location. For Text I leave the rectangle alone. ResizingTextScalesIt shows the text box takes the tool's 40×20 as its placed size, and setting Rectangle again could disturb the scale bookkeeping. Printed "12345678" may run past the right of a 40-pixel box, but any overflow goes rightwards from x 120 and never reaches the old area, so the negative check stays sound.

In that theory I check the new location directly as (120,70), and I check that the size equals the size before the move, rather than a fixed 40×20. Move should shift the item and not resize it. Comparing against the captured size keeps the Text case honest without assuming anything about how text sizes its box.

The copy test, CopiedItemsKeepEveryEditedProperty, has a comment saying that "a clone that dropped or shared any of them fails one of the assertions below". The dropping half is true: each edited property is read back from the copy. The sharing half is not. Nothing touches the originals after Clone, so a Clone that returned the very same objects would pass every assertion. I add Assert.NotSame for each pair. Then I reassign a set of the originals' properties: the text's ForeColor and TextValue, the ellipse's ForeColor, the image's ImageObject, the polygon's BackColor and the new rectangle's Rectangle and BackColor. After that I read the copies again. They must still hold Red, "12345678", Green, a 7×3 picture, Orange, the 30,40,50,25 box and Yellow.

As an example of the difference, take a Clone that returns the original items. Under the present lines t.ForeColor reads Red and the test passes. Under the new lines NotSame fails at once. Even without that check, t.ForeColor would read Black after the source is changed.

I considered disposing the original image or font to prove the underlying objects are not shared. That would pin down an implementation choice the tests do not otherwise require. It is also fragile, because Font.Size may still answer after Dispose. Reassigning properties on the source is enough to show the copy holds its own values, and that is what the comment claims.

The rectangle joins the copy test as a fifth item. It sits at index 4, so the indexes of text, ellipse, image and polygon in the copy stay as they are. I give it a moved box, a fill, a Yellow BackColor and a PenWidth of 2m, which differ from what the tool produces, and I assert all four on the copy. PenWidth is a decimal, as the ellipse's 0.5m shows.

The rectangle is also missing from UnfilledShapeIsHitOnItsOutlineOnly, which covers only Ellipse and Polygon. The comment's geometry works just as well for a 60×40 box at (20,20). The centre (50,40) is inside but away from every edge, and (20,40) lies on the left edge. So an unfilled rectangle must miss the centre, hit the edge, and hit the centre once IsFill is set. Adding another InlineData is all that takes, and the comment stays true.

PropertyDialogOkWithoutChangesKeepsTheDefaults likewise lists Text, Ellipse, Image and Polygon but not Rectangle. Pressing OK on an untouched dialog for a rectangle should keep DataSourceType, ForeColor, IsFill and PenWidth. The Text and Image branches use safe casts, so a rectangle only runs the shared assertions, which is what I want. One more InlineData is enough.

The header comment describes what the class checks. It mentions hit testing following moves, but nothing about painting following moves, or clones being independent of their sources. I extend it by a clause and a sentence, so a reader knows the copy test now also guards against shared state and that moves are checked on the bitmap.

No helper needs to change. AddWithTool, Draw, IsDark and HasDarkPixel already do what the new checks need. HasDarkPixel clips to the bitmap, so passing the moved rectangle is safe. Nothing else in the program calls this test class, so no names change. I do not touch any existing assertion. The changes only add cases, or add checks after the existing ones, so nothing that passes for the right reasons today becomes looser.

@@ -1,7 +1,9 @@
 /*
  * Checks the drawing items (text, rectangle, ellipse, polygon and image) that the toolbox places
  * on a LabelDesigner: where they paint, how hit testing follows moves, resizes, fill and rotation,
- * how resizing scales text, and how DesignItems.Clone copies edited properties. Items are created
+ * how resizing scales text, and how DesignItems.Clone copies edited properties into items that no
+ * longer follow later changes to their sources. Moved and rotated items are also drawn, to see
+ * that the paint lands where hit testing says the item is. Items are created
  * through DesignCoreUtility.DesignDraw exactly as the toolbox does, and drawn onto a white 200×120
  * bitmap that is scanned for dark pixels. The last tests open DesignPropertyForm, set its private
  * controls by reflection, and press OK to see which values reach the item.
@@ -163,6 +165,34 @@
         }
 
         [Theory]
+        [InlineData("Text")]
+        [InlineData("Rectangle")]
+        [InlineData("Ellipse")]
+        [InlineData("Polygon")]
+        public void MovedItemPaintsOnlyWhereItNowLies(string tool)
+        {
+            DesignItemBase item = AddWithTool(tool, new RectangleF(20, 20, 40, 20));
+            // The shapes are given the 40×20 box explicitly; the text box already takes it from
+            // the tool. Moving by (100,50) puts the item at x 120..160 and y 70..90, which fits
+            // the bitmap and does not meet the old area at x 20..60 and y 20..40.
+            if (!(item is Text))
+                item.Rectangle = new RectangleF(20, 20, 40, 20);
+            item.Selected = false;
+            RectangleF before = item.Rectangle;
+            item.Move(100, 50);
+            Assert.Equal(new PointF(120, 70), item.Rectangle.Location);
+            Assert.Equal(before.Size, item.Rectangle.Size);
+            using (Bitmap bmp = Draw(item))
+            {
+                // Text wider than its box can only run to the right of x 120, so nothing
+                // belonging to the moved item may show up in the old area.
+                Assert.True(HasDarkPixel(bmp, item.Rectangle));
+                Assert.False(HasDarkPixel(bmp, before));
+            }
+        }
+
+        [Theory]
+        [InlineData("Rectangle")]
         [InlineData("Ellipse")]
         [InlineData("Polygon")]
         public void UnfilledShapeIsHitOnItsOutlineOnly(string tool)
@@ -189,6 +219,17 @@
             item.ObjectRadius = 90;
             Assert.True(item.PointInRectangle(new Point(60, 15)));
             Assert.False(item.PointInRectangle(new Point(25, 45)));
+
+            // The painting must turn the same way as the hit test. A black outline and fill make
+            // the shape dark, and deselecting keeps the handles at the unturned corners away.
+            item.ForeColor = Color.Black;
+            item.BackColor = Color.Black;
+            item.Selected = false;
+            using (Bitmap bmp = Draw(item))
+            {
+                Assert.True(IsDark(bmp.GetPixel(60, 15)));
+                Assert.False(IsDark(bmp.GetPixel(25, 45)));
+            }
         }
 
         /// <summary>
@@ -274,9 +315,15 @@
             Polygon polygon = (Polygon)AddWithTool("Polygon", new RectangleF(20, 20, 0, 0));
             polygon.IsFill = true;
             polygon.BackColor = Color.Orange;
-            // Each item holds properties that differ from its defaults, so a clone that dropped or
-            // shared any of them fails one of the assertions below.
-            DesignItems items = new DesignItems { text, ellipse, image, polygon };
+            DesignCore.Charts.Rectangle rectangle = (DesignCore.Charts.Rectangle)AddWithTool("Rectangle", new RectangleF(20, 20, 0, 0));
+            rectangle.Rectangle = new RectangleF(30, 40, 50, 25);
+            rectangle.IsFill = true;
+            rectangle.BackColor = Color.Yellow;
+            rectangle.PenWidth = 2m;
+            // Each item holds properties that differ from its defaults, so a clone that dropped
+            // any of them fails one of the assertions below. The originals are changed after
+            // cloning, so a clone that shared an item or its values with its source fails too.
+            DesignItems items = new DesignItems { text, ellipse, image, polygon, rectangle };
 
             DesignItems copy = items.Clone();
 
@@ -300,6 +347,28 @@
             Polygon p = (Polygon)copy[3];
             Assert.True(p.IsFill);
             Assert.Equal(Color.Orange, p.BackColor);
+            DesignCore.Charts.Rectangle r = (DesignCore.Charts.Rectangle)copy[4];
+            Assert.Equal(new RectangleF(30, 40, 50, 25), r.Rectangle);
+            Assert.True(r.IsFill);
+            Assert.Equal(Color.Yellow, r.BackColor);
+            Assert.Equal(2m, r.PenWidth);
+
+            for (int k = 0; k < items.Count; k++)
+                Assert.NotSame(items[k], copy[k]);
+            text.ForeColor = Color.Black;
+            text.TextValue = "changed";
+            ellipse.ForeColor = Color.Black;
+            image.ImageObject = new Bitmap(9, 9);
+            polygon.BackColor = Color.White;
+            rectangle.Rectangle = new RectangleF(0, 0, 5, 5);
+            rectangle.BackColor = Color.White;
+            Assert.Equal(Color.Red, t.ForeColor);
+            Assert.Equal("12345678", t.TextValue);
+            Assert.Equal(Color.Green, e.ForeColor);
+            Assert.Equal(new Size(7, 3), i.ImageObject.Size);
+            Assert.Equal(Color.Orange, p.BackColor);
+            Assert.Equal(new RectangleF(30, 40, 50, 25), r.Rectangle);
+            Assert.Equal(Color.Yellow, r.BackColor);
         }
 
         [Fact]
@@ -374,6 +443,7 @@
         [InlineData("Ellipse")]
         [InlineData("Image")]
         [InlineData("Polygon")]
+        [InlineData("Rectangle")]
         public void PropertyDialogOkWithoutChangesKeepsTheDefaults(string tool)
         {
             // The snapshot is a clone, so later changes to the item cannot change the values it is
